In ComboBoxSelection, what each selection type means is spelled out separately in four places: the step description, playback, code generation and the read-only flags. Each place has its own branching and its own copies of the property and method names as plain strings. Nothing ties them together, so a slip in one lets a recorded step play one thing and generate another without a compiler complaint. Please rework this so that everything about one selection type is stated together and all four read from it. Step texts, selections made, generated calls and property editability must stay exactly as they are.

ComboBoxSelection supports three ways of picking an item: ByIndex, ByText and ByValue. For each of them the class has to know four facts: which recorded property matters, which RadComboBox method selects with it, how the step reads in the grid, and which property stays editable. Today those facts are scattered over four blocks of branching. Description has a switch, Execute has a switch, ToCode has a switch, and InitProperties has an if/else chain that writes three flags in each branch.

The weak point is that the blocks agree only by convention. Execute calls comboBox.SelectItemByText as real code, while ToCode emits "SelectItemByText" as a string, and the two sit in different methods. The name "SelectionText" is typed again for BindData, for BindDataCode, for the change notification and in every branch of InitProperties. If one of those strings drifts, the compiler says nothing. Playback could then select by text while the generated test asks for another property, or the grid could lock the one field the user needs to edit.

InitProperties shows the repetition best. Nine assignments express a single rule: the property for the current type is editable and the other two are not. The branches do not even write the flags in the same order, so comparing them by eye takes some care. The rule should be written once and applied over the set of known types.

I want one small private object per selection type that holds its facts. An abstract ItemSelector nested in ComboBoxSelection carries the type, the property name, the method name and the description format. Three subclasses, IndexSelector, TextSelector and ValueSelector, supply those values and the real RadComboBox call. The string that goes into generated code then stands in the same few lines as the call made at playback, so a mismatch between them is easy to spot.

A plain lookup table of strings would be shorter, but it cannot cover Execute. SelectItemByIndex takes a bound int and the other two take a bound string, so each type needs its own typed call. Going through reflection by method name would unify that too, but it would turn a compile-time check into a runtime one, which is the opposite of what I am after. Delegates in a table would work; small subclasses seem easier to read next to the documented style of this class.

Playback itself should keep going through the action. Execute currently calls BindData with the property name on the action, and the selectors do the same through the ComboBoxSelection passed to them. Because they are nested in that class and receive an instance of it, they can reach that member even if it is protected in the base. The types stay int for the index and string for text and value, so binding resolves as before.

ToCode does not need a per-type method. All three branches differ only in the method name and the property name handed to BindDataCode; the control name, the RadComboBox type and the true argument are identical. One InvokeMethod call that takes both names from the selector covers them. The call to base.ToCode stays first, so whatever the base emits still comes ahead of the selection.

The unmatched case deserves attention, because each block treats it in its own way today. Description returns "Unknown operation", Execute resolves the combo box and then does nothing, ToCode emits nothing beyond the base call, and InitProperties leaves the flags alone. FindSelector returns null for such a type, and each of the four members handles null with that same outcome. Throwing would arguably be stricter, but that is a change in behaviour and does not belong in this rework.

Take a step of type ByText with text "Apple" and index 2. Under the present lines Description gives "selecting item 'Apple'", Execute calls SelectItemByText with the bound SelectionText, ToCode emits SelectItemByText with the code for SelectionText, and InitProperties sets SelectionText to false and SelectionIndex and SelectionValue to true. Under the new lines FindSelector returns the TextSelector, its format and recorded value give the same sentence, and its call and names give the same selection and the same emitted method. The loop compares each selector with the current one and arrives at the same three flags.

Now take the cast value (ComboBoxSelectionType)99, assuming the enum defines no such member. The present Description falls to its default and returns "Unknown operation", and no branch of InitProperties matches. With the selectors, the lookup finds nothing, Description returns the same text, and InitProperties returns before it touches any flag. For ByIndex with the initial index of -1, both versions say "selecting item with index '-1'", since the value is formatted as it stands.

The recorded value passes through an object return type before it is formatted. That makes no difference to the text: the int was boxed for String.Format already, and a null string still formats as an empty one. Only the order in which the flags are assigned changes for some types, and since each is stored under its own key I expect no effect from that.

The three property names become private constants, used by the setters' notifications as well as by the selectors. That way the name the grid is notified about is the same one used for binding and for the read-only flag. The public properties keep their names. The selectors live in a static array, since they hold no state of their own, and being static they add nothing to what an instance serializes.

Static initialisation needs a moment of thought, because InitProperties also runs from the deserialization callback, where constructors and instance initializers are skipped. Static initializers are not affected by that: the runtime runs them before the array is first read. So the callback can rely on the selectors just as the other members can.

Tests should pin the equivalence per type. For each of the three, a check should set the type, read the description, and confirm that exactly one of the three flags is false and that it is the right one. Another should switch a single action from ByIndex to ByValue and look at the flags again, and one should cover an unmatched type for the text and the untouched flags. Comparing the method that ToCode emits with the one that Execute calls is worth doing too, though it probably needs a live or faked combo box.

@@ -4,7 +4,9 @@
  * same call. ComboBoxSelection selects an item by index, text or value, and SelectionType decides
  * which of the three stored values Execute and ToCode use. InitProperties keeps only that value
  * editable through DynamicReadOnlyProperties, and the setter and the serialization callbacks both
- * rerun it.
+ * rerun it. What is specific to one selection type (its property, its RadComboBox method and its
+ * step text) is kept in one ItemSelector, and Description, Execute, ToCode and InitProperties all
+ * read it from there.
  */
 using System;
 using System.ComponentModel;
@@ -189,6 +191,23 @@
         int selectionIndex = -1;
         string selectionValue = string.Empty;
         bool invokeEvent;
+
+        // Names of the three selection properties, as used for change notification, data binding
+        // and the read-only flags.
+        const string IndexPropertyName = "SelectionIndex";
+        const string TextPropertyName = "SelectionText";
+        const string ValuePropertyName = "SelectionValue";
+
+        /// <summary>
+        /// One selector for each supported selection type. They hold no state of an action, so all
+        /// actions share them.
+        /// </summary>
+        static readonly ItemSelector[] itemSelectors = new ItemSelector[]
+        {
+            new IndexSelector(),
+            new TextSelector(),
+            new ValueSelector()
+        };
         #endregion
 
         #region Constructors
@@ -256,7 +275,7 @@
             set
             {
                 selectionIndex = value;
-                OnPropertyChanged("SelectionIndex");
+                OnPropertyChanged(IndexPropertyName);
             }
         }
 
@@ -272,7 +291,7 @@
             set
             {
                 selectionText = value;
-                OnPropertyChanged("SelectionText");
+                OnPropertyChanged(TextPropertyName);
             }
         }
 
@@ -288,7 +307,7 @@
             set
             {
                 selectionValue = value;
-                OnPropertyChanged("SelectionValue");
+                OnPropertyChanged(ValuePropertyName);
             }
         }
 
@@ -315,19 +334,14 @@
         {
             get
             {
-                // Reads the field directly; any enum value outside the three cases gives "Unknown
-                // operation".
-                switch (selectionType)
+                // Any enum value without a selector gives "Unknown operation".
+                ItemSelector selector = FindSelector(selectionType);
+                if (selector == null)
                 {
-                    case ComboBoxSelectionType.ByIndex:
-                        return String.Format("selecting item with index '{0}'", SelectionIndex);
-                    case ComboBoxSelectionType.ByText:
-                        return String.Format("selecting item '{0}'", SelectionText);
-                    case ComboBoxSelectionType.ByValue:
-                        return String.Format("selecting item with value '{0}'", SelectionValue);
-                    default:
-                        return "Unknown operation";
+                    return "Unknown operation";
                 }
+
+                return selector.Describe(this);
             }
         }
 
@@ -344,21 +358,12 @@
         {
             RadComboBox comboBox = ControlElement.As<RadComboBox>();
 
-            // Has no default branch, so any other selection type performs no selection.
-            switch (selectionType)
-            {
-                case ComboBoxSelectionType.ByIndex:
-                    // BindData resolves the value by property name; for example, a bound index of
-                    // 2 calls SelectItemByIndex(2).
-                    comboBox.SelectItemByIndex(BindData<int>("SelectionIndex"));
-                    break;
-                case ComboBoxSelectionType.ByText:
-                    comboBox.SelectItemByText(BindData<string>("SelectionText"));
-                    break;
-                case ComboBoxSelectionType.ByValue:
-                    comboBox.SelectItemByValue(BindData<string>("SelectionValue"));
-                    break;
-            }     
+            // A selection type without a selector performs no selection.
+            ItemSelector selector = FindSelector(selectionType);
+            if (selector != null)
+            {
+                selector.Select(this, comboBox);
+            }
         }
 
         /// <summary>
@@ -367,22 +372,144 @@
         public override void ToCode()
         {
             base.ToCode();
-            ComboBoxSelectionType st = selectionType;
-
-            switch (st)
-            { 
-                case ComboBoxSelectionType.ByIndex:
-                    // Emits the same method that Execute calls for this selection type, with
-                    // BindDataCode for the matching property as the argument.
-                    this.InvokeMethod(this.ControlName, typeof(RadComboBox), true, "SelectItemByIndex", BindDataCode("SelectionIndex"));
-                    break;
-                case ComboBoxSelectionType.ByText:
-                    this.InvokeMethod(this.ControlName, typeof(RadComboBox), true, "SelectItemByText", BindDataCode("SelectionText"));
-                    break;
-                case ComboBoxSelectionType.ByValue:
-                    this.InvokeMethod(this.ControlName, typeof(RadComboBox), true, "SelectItemByValue", BindDataCode("SelectionValue"));
-                    break;
-            }    
+
+            // Emits the same method that Execute calls for this selection type, with BindDataCode
+            // for the matching property as the argument.
+            ItemSelector selector = FindSelector(selectionType);
+            if (selector != null)
+            {
+                this.InvokeMethod(this.ControlName, typeof(RadComboBox), true, selector.MethodName, BindDataCode(selector.PropertyName));
+            }
+        }
+
+        #endregion
+
+        #region Item Selectors
+
+        /// <summary>
+        /// Returns the selector for the given selection type, or null when there is none.
+        /// </summary>
+        static ItemSelector FindSelector(ComboBoxSelectionType type)
+        {
+            foreach (ItemSelector selector in itemSelectors)
+            {
+                if (selector.SelectionType == type)
+                {
+                    return selector;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Everything that is specific to one selection type.
+        /// </summary>
+        abstract class ItemSelector
+        {
+            readonly ComboBoxSelectionType selectionType;
+            readonly string propertyName;
+            readonly string methodName;
+            readonly string descriptionFormat;
+
+            protected ItemSelector(ComboBoxSelectionType selectionType, string propertyName, string methodName, string descriptionFormat)
+            {
+                this.selectionType = selectionType;
+                this.propertyName = propertyName;
+                this.methodName = methodName;
+                this.descriptionFormat = descriptionFormat;
+            }
+
+            public ComboBoxSelectionType SelectionType
+            {
+                get { return selectionType; }
+            }
+
+            /// <summary>
+            /// The action property that holds the value to select by.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            /// <summary>
+            /// The RadComboBox method for generated code; must be the one that Select calls.
+            /// </summary>
+            public string MethodName
+            {
+                get { return methodName; }
+            }
+
+            /// <summary>
+            /// Step text built from the recorded value, without data binding.
+            /// </summary>
+            public string Describe(ComboBoxSelection action)
+            {
+                return String.Format(descriptionFormat, GetRecordedValue(action));
+            }
+
+            protected abstract object GetRecordedValue(ComboBoxSelection action);
+
+            /// <summary>
+            /// Selects the item in the combo box. BindData resolves the value by property name;
+            /// for example, a bound index of 2 calls SelectItemByIndex(2).
+            /// </summary>
+            public abstract void Select(ComboBoxSelection action, RadComboBox comboBox);
+        }
+
+        class IndexSelector : ItemSelector
+        {
+            public IndexSelector()
+                : base(ComboBoxSelectionType.ByIndex, IndexPropertyName, "SelectItemByIndex", "selecting item with index '{0}'")
+            {
+            }
+
+            protected override object GetRecordedValue(ComboBoxSelection action)
+            {
+                return action.SelectionIndex;
+            }
+
+            public override void Select(ComboBoxSelection action, RadComboBox comboBox)
+            {
+                comboBox.SelectItemByIndex(action.BindData<int>(PropertyName));
+            }
+        }
+
+        class TextSelector : ItemSelector
+        {
+            public TextSelector()
+                : base(ComboBoxSelectionType.ByText, TextPropertyName, "SelectItemByText", "selecting item '{0}'")
+            {
+            }
+
+            protected override object GetRecordedValue(ComboBoxSelection action)
+            {
+                return action.SelectionText;
+            }
+
+            public override void Select(ComboBoxSelection action, RadComboBox comboBox)
+            {
+                comboBox.SelectItemByText(action.BindData<string>(PropertyName));
+            }
+        }
+
+        class ValueSelector : ItemSelector
+        {
+            public ValueSelector()
+                : base(ComboBoxSelectionType.ByValue, ValuePropertyName, "SelectItemByValue", "selecting item with value '{0}'")
+            {
+            }
+
+            protected override object GetRecordedValue(ComboBoxSelection action)
+            {
+                return action.SelectionValue;
+            }
+
+            public override void Select(ComboBoxSelection action, RadComboBox comboBox)
+            {
+                comboBox.SelectItemByValue(action.BindData<string>(PropertyName));
+            }
         }
 
         #endregion
@@ -418,23 +545,15 @@
         /// </summary>
         void InitProperties()
         {
-            if (selectionType == ComboBoxSelectionType.ByIndex)
-            {
-                DynamicReadOnlyProperties["SelectionIndex"] = false;
-                DynamicReadOnlyProperties["SelectionText"] = true;
-                DynamicReadOnlyProperties["SelectionValue"] = true;
-            }
-            else if (selectionType == ComboBoxSelectionType.ByText)
-            {
-                DynamicReadOnlyProperties["SelectionIndex"] = true;
-                DynamicReadOnlyProperties["SelectionValue"] = true;
-                DynamicReadOnlyProperties["SelectionText"] = false;
-            }
-            else if (selectionType == ComboBoxSelectionType.ByValue)
-            {
-                DynamicReadOnlyProperties["SelectionIndex"] = true;
-                DynamicReadOnlyProperties["SelectionValue"] = false;
-                DynamicReadOnlyProperties["SelectionText"] = true;
+            ItemSelector current = FindSelector(selectionType);
+            if (current == null)
+            {
+                return;
+            }
+
+            foreach (ItemSelector selector in itemSelectors)
+            {
+                DynamicReadOnlyProperties[selector.PropertyName] = (selector != current);
             }
         }
 
